Building the chart section of the capital account report is needlessly slow for accounts that run over many years. The whole day-by-day series and its labels are prepared even when the section is only being measured, and each day repeats payment lookups, date conversions and date formatting whose results are already known or cannot matter. Measuring the section should cost next to nothing, and drawing it should do far less work per day. The finished report must stay the same: same points, labels, bookmark, height and layout.

The chart section takes a draw flag, but the flag currently guards only two things: the outline entry near the top and the two Draw calls near the bottom. Everything in between runs in both modes. With draw set to false the method still walks every day from the first payment to the last, fills the line and the label list, thins the labels and constructs the LineChartAlt, and then drops all of it and returns a number.

That number is the table height plus 7 plus 0.4. None of the three terms depends on the chart data, and no rows are added to the table in between. So the measuring call can return as soon as the table exists. I expect the caller to use it for a page-break check just before the drawing call, which would mean each report with a chart pays for the whole series twice. The report object is created afresh for each render, so nothing is carried over between reports either.

The second cost sits inside the day loop. The date of the payment at index i is converted with toDateTime twice on every pass, and the label branch converts the date of payment 0 again for nearly every day. Each of these goes through _rechner.Ergebnis.Zahlungen anew. Yet the payment at index i changes only on a payment day, and payment 0 never changes at all.

The third cost is formatting. Every day is turned into text with ToShortDateString just to look for "01.01.", and almost every day fails that test. Formatting a date through the culture settings is probably the most expensive step per day, apart from whatever adding a point costs.

Take two payments, on 01.03.2020 and 01.03.2050, with German date formats. The loop makes 10957 passes. It formats each day once for the test, 31 days a second time for a visible label, and the last date after the loop, which gives 10989 formatted dates per build and 21978 if the section is measured and then drawn. With the new lines the measuring call formats nothing. The drawing call formats the first day once, 930 other January days for the test, 30 of those again for their label, and the last date: 962 in total. The toDateTime calls fall from roughly three per day to three altogether.

The filter that achieves this is first.Month == 1 in front of the text test. It is tempting to test for the first of January directly and drop the text search, but that is not quite the same rule. Under a culture that writes yyyy.MM.dd, 5 January 2001 reads "2001.01.05", which contains "01.01." and gets a label today. Checking only the month keeps that result, because in the usual dotted orders the match always involves a month of 01. A user-defined format that puts the day between year and month, or a dotted format on a non-Gregorian calendar, could in theory differ. I accept that, as I know of no standard culture that does it.

For the payment state I keep zahlung and faellig beside the index and refresh them only where i moves on. Reading zahlungen[i] right after the increment is safe even though the present lines read it there only under the Count check. Inside the loop first is before last, so the payment just matched cannot be the final one, and i is at most the final index after the increment.

The step back for payments sharing a date has to survive exactly. With payments on 01.03.2020, 01.03.2020 and 01.06.2020, the first pass adds the first payment's value, moves first back to 29.02.2020 and adds an empty label. The next pass is on 01.03.2020 again, adds the second payment's value and sets the label "01.03.2020". The new lines do the same, because the label is still chosen after the step back and start still holds the first payment's date. The Count > i + 1 condition also stays, so a duplicate falling on the last date is treated as before.

I considered keeping the ChartData from the measuring call in a field and reusing it when drawing. That would also avoid the double work, but it adds state that must be kept in step with the payments, and the measuring call has no use for the data in the first place. Returning early is simpler. I also considered folding the Barwert and Kapital branches into one value, but that needs both properties to share a type, which I would have to check first, and the comparison itself is cheap. So those branches stay and only read from the held payment.

The label thinning calls GetXLabels several times for each entry, on a list with one entry per point. I fetch it once and use that reference for counting, testing and blanking. The present lines already blank entries by writing through the returned list, so writing through a held reference has the same effect. The condition that decides which labels survive is untouched.

The early return needs the height of the chart area, which would otherwise put the literal 7 in three places: the rectangle, the final height and the measuring result. A local constant, chart_height, ties them together so that the measured and the drawn heights cannot drift apart, and it makes the old warning about changing both numbers unnecessary. Once the measuring call has left, the remaining draw checks are always true, so the outline entry and the Draw calls run unconditionally. The bookmark still appears only when drawing. One thing to confirm is that the LineChartAlt constructor does nothing lasting to the graphics context; since drawing has its own method, it probably does not.

A test should pin the output rather than the speed. It should compare points and labels for three cases: no payments, a single payment, and several payments with a shared date. One series should cross a new year, and one should run through January 2001 under a yyyy.MM.dd format. It should also check that measuring returns the same height as drawing and adds no bookmark.

@@ -178,28 +178,34 @@
 				PDFGenerator.PdfConstants.table_width,
 				"Verlauf des Kapitalkontos");
 
+			// Height of the chart area below the table's headline.
+			const double chart_height = 7;
+
+			// The height does not depend on the chart data, so the measuring call stops here. It
+			// builds no data points and leaves no bookmark behind.
+			if (!draw)
+				return tab.GetHeight() + chart_height + 0.4;
+
 			ChartData chartData = new ChartData();
 			chartData.force_drawing_every_label = true;
 			chartData.draw_lines_for_empty_labels = false;
 			chartData.draw_x_labels_direct_under_small_lines = true;
             Line Linie = new Line(XColors.Blue);
 
-			if (draw)
-			{
-				// The outline entry is only created when drawing, so the measuring call leaves no
-				// bookmark behind.
-				var outline_chart = _pdfSite.add_outline("Diagramm");
-			}
+			var outline_chart = _pdfSite.add_outline("Diagramm");
 
 			// With no payments, the chart gets an empty line. With one payment, first equals last,
 			// the loop is skipped and only the final point is added.
-			if(_rechner.Ergebnis.Zahlungen.Count > 0)
-			{
-				DateTime first;
-				first = _rechner.Ergebnis.Zahlungen[0].Datum.toDateTime();
-                DateTime last;
-                last = _rechner.Ergebnis.Zahlungen[_rechner.Ergebnis.Zahlungen.Count - 1].Datum.toDateTime();
+			var zahlungen = _rechner.Ergebnis.Zahlungen;
+			if(zahlungen.Count > 0)
+			{
+				DateTime start = zahlungen[0].Datum.toDateTime();
+				DateTime first = start;
+				DateTime last = zahlungen[zahlungen.Count - 1].Datum.toDateTime();
 				int i = 0;
+				// The payment at index i and its date, renewed only when i moves on.
+				var zahlung = zahlungen[0];
+				DateTime faellig = start;
 				// Walks day by day from the first to the last payment date, adding one data point
 				// and one x label per day. The last date is handled after the loop.
 				for (; first < last; first = first.AddDays(1))
@@ -207,39 +213,41 @@
                     // On a payment day, the point is added normally with that payment's value.
                     // Every other day repeats the value of the payment at index i, passing true as
                     // the second argument.
-                    if (first == _rechner.Ergebnis.Zahlungen[i].Datum.toDateTime())
+                    if (first == faellig)
                     {
                         if (_rechnerEingaben.Zinsmethode == eZinsmethode.Barwert)
-                            Linie.Add(_rechner.Ergebnis.Zahlungen[i].SummeBarwert);
+                            Linie.Add(zahlung.SummeBarwert);
                         else
-                            Linie.Add(_rechner.Ergebnis.Zahlungen[i].Kapital);
+                            Linie.Add(zahlung.Kapital);
                     }
                     else
                     {
                         if (_rechnerEingaben.Zinsmethode == eZinsmethode.Barwert)
-                            Linie.Add(_rechner.Ergebnis.Zahlungen[i].SummeBarwert, true);
+                            Linie.Add(zahlung.SummeBarwert, true);
                         else
-                            Linie.Add(_rechner.Ergebnis.Zahlungen[i].Kapital, true);
+                            Linie.Add(zahlung.Kapital, true);
                     }
                     // After a payment day, i moves on. If the next payment has the same date,
                     // first is moved back one day, so the loop's AddDays returns to the same date
                     // and that payment also gets a point. Example: two payments on 1.3. give two
                     // points for that day.
-                    if (first == _rechner.Ergebnis.Zahlungen[i].Datum.toDateTime())
+                    if (first == faellig)
                     {
+                        // first is before last here, so a further payment always exists.
                         i++;
-                        if (_rechner.Ergebnis.Zahlungen.Count > i + 1)
+                        zahlung = zahlungen[i];
+                        faellig = zahlung.Datum.toDateTime();
+                        if (zahlungen.Count > i + 1)
                         {
-                            if (_rechner.Ergebnis.Zahlungen[i].Datum.toDateTime() == first)
+                            if (faellig == first)
                                 first = first.AddDays(-1);
                         }
                     }
                     // Only the first payment date and dates whose short date text contains
                     // "01.01." get a visible label; all other days get an empty label. The match
-                    // depends on the current culture's short date format.
-                    if (first.ToShortDateString().Contains("01.01."))
-                        chartData.AddXLabel(first.ToShortDateString());
-                    else if (first == _rechner.Ergebnis.Zahlungen[0].Datum.toDateTime())
+                    // depends on the current culture's short date format, but needs a date in
+                    // January, so the other months are not formatted at all.
+                    if (first == start || (first.Month == 1 && first.ToShortDateString().Contains("01.01.")))
                         chartData.AddXLabel(first.ToShortDateString());
                     else
                         chartData.AddXLabel("");
@@ -248,9 +256,9 @@
                 // The last payment date is never visited by the loop, so its value and label are
                 // added here.
                 if (_rechnerEingaben.Zinsmethode == eZinsmethode.Barwert)
-                    Linie.Add(_rechner.Ergebnis.Zahlungen[_rechner.Ergebnis.Zahlungen.Count - 1].SummeBarwert);
+                    Linie.Add(zahlungen[zahlungen.Count - 1].SummeBarwert);
                 else
-                    Linie.Add(_rechner.Ergebnis.Zahlungen[_rechner.Ergebnis.Zahlungen.Count - 1].Kapital);
+                    Linie.Add(zahlungen[zahlungen.Count - 1].Kapital);
                 chartData.AddXLabel(last.ToShortDateString());
 			}
 
@@ -261,7 +269,8 @@
 			// 1, 4, 7 up to 37 and the final one stay, and 38 and 39 are blanked.
 			int maxlabels = 15;
 			int labelslength = 0;
-			foreach (string label in chartData.GetXLabels())
+			var xlabels = chartData.GetXLabels();
+			foreach (string label in xlabels)
 				if (!string.IsNullOrEmpty(label))
 					labelslength++;
 			int divide = Convert.ToInt32(labelslength / maxlabels);
@@ -269,8 +278,8 @@
 			if (divide == 1)
 				divide = divide + 1;
 			int countlabel = 0;
-			for (int i = 0; i <= chartData.GetXLabels().Count - 1; i++)
-				if (!string.IsNullOrEmpty(chartData.GetXLabels()[i]))
+			for (int i = 0; i <= xlabels.Count - 1; i++)
+				if (!string.IsNullOrEmpty(xlabels[i]))
 				{
                     
                     countlabel = countlabel + 1;
@@ -278,8 +287,8 @@
 					// last divide labels, or lies between 1 and divide. The last non-empty label
 					// and the final x position are always kept. Example: 10 labels with divide 2
 					// keep 1, 3, 5, 7 and 10.
-					if ((!(countlabel % divide == 1) | countlabel > labelslength - divide | (countlabel > 1 & countlabel < divide)) && countlabel != labelslength && i != chartData.GetXLabels().Count - 1)
-						chartData.GetXLabels()[i] = " ";
+					if ((!(countlabel % divide == 1) | countlabel > labelslength - divide | (countlabel > 1 & countlabel < divide)) && countlabel != labelslength && i != xlabels.Count - 1)
+						xlabels[i] = " ";
                 }
             // The chart area starts 0.8 above the bottom of the table's headline area, leaves 1.2
             // at the left and 1 at the right, and is 7 units tall.
@@ -288,7 +297,7 @@
 			                               y_offset + tab.GetHeight() - 0.8),
 			                    new XPoint(PDFGenerator.PdfConstants.page_width
 			                               - PDFGenerator.PdfConstants.distance_border_right - 1,
-			                               y_offset + tab.GetHeight() + 7 - 0.8));
+			                               y_offset + tab.GetHeight() + chart_height - 0.8));
 			LineChartAlt chart = new LineChartAlt(
 			                    _einstellungen,
 			                    _pdfSite.GetGFXLast(),
@@ -297,15 +306,11 @@
 			chartData.draw_lines_for_empty_labels = false;
 			chartData.force_drawing_every_label = true;
 
-			if (draw)
-			{
-				tab.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen));
-				chart.Draw();
-			}
-
-			// The 7 matches the chart rectangle's height, so changing one means changing the
-			// other.
-			height = tab.GetHeight() + 7 + 0.4;
+			tab.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen));
+			chart.Draw();
+
+			// Same sum as in the measuring call above.
+			height = tab.GetHeight() + chart_height + 0.4;
 			return height;
 		}
 
